Picking a list in the EVA editor can show another list's data. The reply bytes and status from the last read stay in the form's fields, and nothing clears them before the next request. If the device does not answer, the grid gets the previous list's rows again, with no warning, while the combo box shows the new list name. Saving then writes those rows to a file named after the wrong list. A read that gets no reply should be reported, and it must never show or save data that belongs to an earlier list.

ReadEVA sends the frame with rS232.ReadFromDevice and then reads two fields that only On_RS232_ByteListReady ever assigns: CommandResultStatus and ListByteDataReceived. The comment above the call already says so. What gets checked afterwards is whatever the handler stored last, and nothing resets it before the request. FinishedEventReceived is set to true by the handler and is never read or set back to false. So the form cannot tell a fresh reply from an old one.

Here is the failure case. The user picks "EVA Liste 5", the device answers, and CommandResultStatus becomes ReadFinished. ListByteDataReceived holds list 5's bytes. Then the user picks "EVA Liste 7" while the port is still open but the device stays silent. ReadFromDevice returns without raising the event. CommandResultStatus is still ReadFinished, so no message appears. ListByteDataReceived still has more than six bytes, so FitArrayToRelevantInformation trims list 5's reply again. DefineDataTableEVA rebuilds the table from it, and the grid shows list 5 under the name "EVA Liste 7". If the user saves, cmdFSaveFile_Click writes those rows to "EVA Liste 7 <timestamp>.txt".

The code reads the fields right after ReadFromDevice returns, so ReadFromDevice probably blocks until the reply event has fired or its timeout has passed. I rely on that here, just as the current code does. Under that assumption, the fix is to clear the per-request state right before sending. Before the call I set FinishedEventReceived to false, set CommandResultStatus back to State.Undefined, and give ListByteDataReceived a new empty list. I use a new list instead of clearing the old one because the handler stores the list object that the RS232 event passes in. Clearing it in place could empty a list the serial class may still hold.

After the call, the existing status check stays as it is. With the reset, a missing reply now leaves the status at Undefined, so the user sees "CommandResultStatus  = Undefined". Before, the old ReadFinished hid the problem. Then I test FinishedEventReceived. If no event arrived, I put a new empty DataTable in dt_EVA, bind it to dgvEVA_List, turn the wait cursor off and return. Returning alone would not be enough, because the grid and dt_EVA would still hold list 5 while the combo box says list 7, and the save button would still write the wrong rows. Feeding an empty line array into DefineDataTableEVA is not a safe option either. That table may come back without Column1 to Column3, and then the sort on those columns would fail. An empty table has no rows, so cmdFSaveFile_Click does nothing. SetHeaderText skips a grid with no columns, so rebinding is harmless.

When an event does arrive, nothing changes. That holds even if its status is not ReadFinished: the message is shown as before, and the bytes that event delivered are parsed as before. The only difference is that they are guaranteed to come from this request. The six-byte threshold, the CR/LF split, the sort and the binding stay the same.

Some comments are no longer true after this and need updating. CommandResultStatus's summary says only the event handler changes it. ListByteDataReceived's summary says it keeps the most recent reply until the next event. ReadEVA's summary says it reads fields the handler filled, and should now mention that it clears them first. The comment above ReadFromDevice says nothing resets the fields, which will be false. FinishedEventReceived also gets a short summary, since it now matters.

A test should simulate a device that answers once and then stays silent. After the first selection the grid holds that list's rows. After the second selection the grid is empty, the message reports Undefined, and saving writes no file. A second test should check that a device answering both requests still shows each list's own rows.

@@ -24,8 +24,9 @@
     public partial class frmEVA_Editor : Form
     {
         /// <summary>
-        /// Starts as Undefined and is changed only by On_RS232_ByteListReady; ReadEVA compares it
-        /// with ReadFinished after each request.
+        /// Starts as Undefined, is set back to Undefined by ReadEVA before each request and is
+        /// otherwise changed only by On_RS232_ByteListReady; ReadEVA compares it with
+        /// ReadFinished after each request.
         /// </summary>
         private State CommandResultStatus = State.Undefined;
 
@@ -33,10 +34,14 @@
 
 
         /// <summary>
-        /// Replaced with the list object the RS232 event passes in, so it holds the most recent
-        /// reply until the next event arrives.
+        /// Replaced with the list object the RS232 event passes in. ReadEVA replaces it with an
+        /// empty list before each request, so it only ever holds the reply to the current request.
         /// </summary>
         public List<byte> ListByteDataReceived = new List<byte>();
+        /// <summary>
+        /// Set to false by ReadEVA before each request and to true by On_RS232_ByteListReady, so
+        /// ReadEVA can tell whether the device answered the current request at all.
+        /// </summary>
         bool FinishedEventReceived = false;
 
         public byte[] Command_Version = new byte[] { 0x02, 0x00, 0x00, 0x00, 0x00, 0x27, 0x27, 0x03 };
@@ -292,9 +297,10 @@
         }
 
         /// <summary>
-        /// Does the whole read for one list number. It sends the frame, reads the reply fields that
-        /// the event handler filled, turns the bytes into text lines and then into a sorted table
-        /// that replaces the grid's data source.
+        /// Does the whole read for one list number. It clears the reply fields, sends the frame,
+        /// reads the reply fields that the event handler filled, turns the bytes into text lines
+        /// and then into a sorted table that replaces the grid's data source. Without a reply the
+        /// grid is emptied instead, so no rows of an earlier list remain.
         /// </summary>
         private void ReadEVA(int p_EVA_Num)
         {
@@ -308,13 +314,26 @@
 
                     List<byte> DataByteArrayReceived = new List<byte>();
 
-                    // The status and byte list checked after this call are whatever
-                    // On_RS232_ByteListReady stored last; nothing here resets them before the
-                    // request.
+                    // The reply fields are cleared first, so the status and byte list checked
+                    // after this call can only come from an event raised for this request.
+                    FinishedEventReceived = false;
+                    CommandResultStatus = State.Undefined;
+                    ListByteDataReceived = new List<byte>();
+
                     rS232.ReadFromDevice(byteCommand, 999999);
 
                     if (CommandResultStatus != State.ReadFinished)
                         MessageBox.Show("CommandResultStatus  = " + CommandResultStatus.ToString());
+
+                    if (!FinishedEventReceived)
+                    {
+                        // No reply arrived for this request; the rows of the previously read list
+                        // must not stay in the grid under the newly selected list name.
+                        dt_EVA = new DataTable();
+                        dgvEVA_List.DataSource = dt_EVA;
+                        Globals.SetWaitCursor(false);
+                        return;
+                    }
 
                     List<byte> relevantBytes = new List<byte>();
                     // A reply of six bytes or fewer is not trimmed or used, so the content is
